The code that reads the plug-in's custom properties says the same thing several times over. Whether variants are supported and whether they are enabled sit in two separate flags, although both come from the one VARIANTS_ENABLED property and must be kept in step by hand. The three checks for missing data repeat one block with a different name, and each item's name is tested in three independent conditions on a variable named after a date and time. Please simplify this so each fact is held and tested once. Property results and log texts must stay exactly as they are.

ReadProperties takes the boolean custom properties of the wrapped info object and turns them into fields that the read-only properties return. The work is small, but it is spelled out at more length than it needs. I see three repetitions: the pair of variant fields, the run of missing-data checks, and the chain of name comparisons in the loop. All of them concern the same job of getting a property value from the item list into a flag, so I treat them as one cleanup.

The variant fields matter most. VARIANTS_ENABLED has three possible situations: absent, present with false, and present with true. Today that is stored in mAreVariantsSupported and mAreVariantsEnabled, two plain booleans. Two booleans allow four combinations, and the fourth, enabled but not supported, has no meaning. Nothing but the two adjacent assignments in the loop keeps it from arising. A later change that sets one field and forgets the other would compile and quietly give a contradictory answer.

A nullable boolean has exactly the three states the property has, so I let mAreVariantsEnabled become one and drop the companion field. AreVariantsSupported then asks whether a value is there, and AreVariantsEnabled returns the value or false when there is none. Both public properties keep their names and their plain bool type, so code that reads them needs no change. The explanation that callers can tell a false value from an absent property belongs to the public property from now on, since that is where a caller benefits from it, and the field gets a short comment on what null means.

Take an item list whose only boolean item is VARIANTS_ENABLED with the value false. Under the present lines the loop sets mAreVariantsSupported to true and mAreVariantsEnabled to false, so the properties answer true and false. Under the new lines the single field holds false, which is a value and not null, so AreVariantsSupported is still true and AreVariantsEnabled is still false. With an empty list the present booleans both keep their default of false. The new field stays null, and both properties again answer false.

The missing-data checks are three copies of one block: compare with null, write a message that names the expression, return. Only the expression and its name differ. I move the comparison and the message into a small private helper that reports whether the object is missing, and join three calls to it with the short-circuiting or operator. Order is essential here. CustomProperties may only be touched once the info object is known to exist, and Items only once CustomProperties is. The or operator evaluates left to right and stops at the first true, so the protection is the same as with the early returns.

For a null info object the present code writes "ReadProperties: mGenericInfoObject is null" and leaves. The new first call receives the name mGenericInfoObject, builds the same text, returns true, and the method leaves without evaluating the other two. If only the item list is missing, the first two calls write nothing and the third produces "ReadProperties: mGenericInfoObject.CustomProperties.Items is null", again as today. The helper keeps the ReadProperties prefix in its message on purpose, because the log text should not move just because the code does. The one thing worth a glance is whether CoLogger derives anything from the calling method; the prefix written by hand suggests it probably does not.

I could fold the three checks into a single condition with one generic message, which would be shorter still. That would lose the information about which level was missing, and that is the only reason the checks are separate at all. So the distinct messages stay and only the repeated scaffolding goes.

In the loop, each item's nameID is compared in three separate if statements although one name can match at most one of them. A switch on nameID says that directly. The three names can serve as case labels because they are constants; the public constant PROPERTIES is composed from them. String matching in a switch is ordinal, like the present equality operator, so case still counts. A name that matches nothing, or a null name, falls through without effect, just as it does now.

The loop variable is called aTempCustomPropertyDateTime while it holds a CustomPropertiesBool, which misleads anyone reading the cast. As every line that uses it is being rewritten anyway, I call it aBoolProperty. I leave mIsDocumentCachingEnabledEnabled alone: its name is clumsy, but it duplicates no logic and renaming it would only widen the change.

Repeated names need care, because the comment above the cast promises that the last matching item wins. If VARIANTS_ENABLED appears first with true and then with false, the present code ends with supported true and enabled false. The new field goes from true to false and never back to null, so the result is the same. The class comment does need a touch: it says every flag stays false when data is missing, while one field now stays null, so I word it in terms of what the flags read as.

The constructor keeps its signature, so CrBoePlatformServiceBase, which returns a new wrapper around a generic info object, carries on as before. A test should pin the three states of VARIANTS_ENABLED through both public properties, the repeated name with differing values, and a list where an unknown boolean name sits beside the known ones. It should also cover each of the three missing levels, expecting all four properties to be false, since the order of the joined checks is what prevents a null dereference there.

@@ -2,8 +2,8 @@
  * Wraps a platform info object and reads three boolean custom properties into flags once, at
  * construction, exposing them through read-only properties. The constructor stores the object as a
  * GenericInfoObject and immediately calls ReadProperties, so the flags do not change afterwards.
- * If the object, its custom property container or its item list is missing, every flag stays
- * false.
+ * If the object, its custom property container or its item list is missing, every flag reads
+ * as false.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.Logging;
@@ -22,11 +22,9 @@
 
 		private bool mIsDocumentCachingEnabledEnabled;
 		/// <summary>
-		/// True whenever a VARIANTS_ENABLED property is present, even if its value is false, so
-		/// callers can tell a false value from an absent property.
+		/// Value of the VARIANTS_ENABLED property, or null if no such property is present.
 		/// </summary>
-		private bool mAreVariantsSupported;
-		private bool mAreVariantsEnabled;
+		private bool? mAreVariantsEnabled;
 		private bool mAreGlobalVariantsEnabled;
 		#endregion
 
@@ -45,9 +43,13 @@
 
 		public bool IsDocumentCachingEnabled { get { return  mIsDocumentCachingEnabledEnabled; }}
 
-		public bool AreVariantsSupported { get { return  mAreVariantsSupported; }}
+		/// <summary>
+		/// True whenever a VARIANTS_ENABLED property is present, even if its value is false, so
+		/// callers can tell a false value from an absent property.
+		/// </summary>
+		public bool AreVariantsSupported { get { return  mAreVariantsEnabled.HasValue; }}
 
-		public bool AreVariantsEnabled { get { return  mAreVariantsEnabled; }}
+		public bool AreVariantsEnabled { get { return  mAreVariantsEnabled ?? false; }}
 
 		public bool AreGlobalVariantsEnabled { get { return mAreGlobalVariantsEnabled; }}
 
@@ -55,23 +57,24 @@
 		//-----------------------------------------------------------------------------
 		public const string PROPERTIES = DOCUMENT_CACHING_ENABLED + ", " + VARIANTS_ENABLED + ", " + GLOBAL_VARIANTS_ENABLED;
 
+		private static bool IsMissing(object iObject, string iName)
+		{
+			if (iObject != null)
+			{
+				return false;
+			}
+			CoLogger.Write("ReadProperties: " + iName + " is null");
+			return true;
+		}
+
 		private void ReadProperties()
 		{
 			CoLogger.Write("ReadProperties of AO Plugin Info Object");
 
-			if (mGenericInfoObject == null)
+			if (IsMissing(mGenericInfoObject, "mGenericInfoObject")
+				|| IsMissing(mGenericInfoObject.CustomProperties, "mGenericInfoObject.CustomProperties")
+				|| IsMissing(mGenericInfoObject.CustomProperties.Items, "mGenericInfoObject.CustomProperties.Items"))
 			{
-				CoLogger.Write("ReadProperties: mGenericInfoObject is null");
-				return;
-			}
-			if (mGenericInfoObject.CustomProperties == null)
-			{
-				CoLogger.Write("ReadProperties: mGenericInfoObject.CustomProperties is null");
-				return;
-			}
-			if (mGenericInfoObject.CustomProperties.Items == null)
-			{
-				CoLogger.Write("ReadProperties: mGenericInfoObject.CustomProperties.Items is null");
 				return;
 			}
 			foreach (var aTempObject in mGenericInfoObject.CustomProperties.Items)
@@ -79,23 +82,22 @@
 				// Only boolean properties are considered and other item types are skipped. Names
 				// are compared case-sensitively, and if a name repeats, the last matching item
 				// wins.
-				var aTempCustomPropertyDateTime = aTempObject as BusinessObjects.DSWS.BIPlatform.Desktop.CustomPropertiesBool;
-				if (aTempCustomPropertyDateTime != null)
+				var aBoolProperty = aTempObject as BusinessObjects.DSWS.BIPlatform.Desktop.CustomPropertiesBool;
+				if (aBoolProperty != null)
 				{
-					CoLogger.Write(String.Format("ReadProperties: {0}={1}", aTempCustomPropertyDateTime.nameID, aTempCustomPropertyDateTime.Value));
+					CoLogger.Write(String.Format("ReadProperties: {0}={1}", aBoolProperty.nameID, aBoolProperty.Value));
 
-					if (aTempCustomPropertyDateTime.nameID == DOCUMENT_CACHING_ENABLED)
+					switch (aBoolProperty.nameID)
 					{
-						mIsDocumentCachingEnabledEnabled = aTempCustomPropertyDateTime.Value;
-					}
-					if (aTempCustomPropertyDateTime.nameID == VARIANTS_ENABLED)
-					{
-						mAreVariantsSupported = true;
-						mAreVariantsEnabled = aTempCustomPropertyDateTime.Value;
-					}
-					if (aTempCustomPropertyDateTime.nameID == GLOBAL_VARIANTS_ENABLED)
-					{
-						mAreGlobalVariantsEnabled = aTempCustomPropertyDateTime.Value;
+						case DOCUMENT_CACHING_ENABLED:
+							mIsDocumentCachingEnabledEnabled = aBoolProperty.Value;
+							break;
+						case VARIANTS_ENABLED:
+							mAreVariantsEnabled = aBoolProperty.Value;
+							break;
+						case GLOBAL_VARIANTS_ENABLED:
+							mAreGlobalVariantsEnabled = aBoolProperty.Value;
+							break;
 					}
 				}
 			}
